When a provider page loads, MYBOT hands the native player whichever media URL the page happens to request first. Later captures only wait in arrival order and are reached only if that first one fails. On pages that load an advert clip, trailer or short preview before the real stream, the native player ends up playing the wrong thing while the actual manifest sits unused. Captured media should be weighed against each other before and between hand-offs. The main programme stream should be preferred over short clips and advert or preview paths, and failures should fall through to the best remaining candidate.

Today OnVodBotWebResourceResponseReceived filters responses down to https URLs that LooksLikeVodMedia accepts. It records each raw URL once in _triedNativeVodStreams and enqueues QueueVodNativeCandidate on the dispatcher. QueueVodNativeCandidate puts the URL on _pendingVodCandidates. If _nativeVodPending is false, it immediately dequeues that URL and calls HandOffVodToNativePlayer. So the very first captured media always wins. Every later capture waits in plain arrival order, and FailVodNativeCandidate dequeues the next one only after the native player gives up on the current candidate.

The order of responses on a real provider page says little about which one is the programme. Pre-roll clips, autoplaying trailers and hover previews are often requested before the player fetches its HLS or DASH manifest. A short mp4 advert clip plays perfectly well in the native player, so it never "fails", and the real manifest is never reached. That is the gap: the file has no notion of how likely a candidate is to be the main stream. It also gives later captures no chance to compete with the first.

The file already knows enough to judge candidates. It sees the content type, can read other response headers the same way it reads Content-Type, knows the landing page through _vodProviderLandingUri, and has IsSameVodSite to compare hosts. I want a small, testable static ranking function next to LooksLikeVodMedia. Manifests get a large bonus, since a .m3u8 or .mpd, or one of the manifest content types, is almost always the programme. Whole files of known size get a penalty below 5 MB and a bonus that grows with size up to a cap. A URL on the same registrable site as the landing page gets a small bonus. A path containing hints such as "/ads/", "preroll", "trailer" or "preview" gets a heavy penalty. The helpers are internal static, like LooksLikeVodMedia and IsSameVodSite, so the existing tests can pin them down directly.

For size I read Content-Length. A video element usually asks for a range, so a 206 response's Content-Length is only the slice. When Content-Range carries a total after the slash, as in "bytes 0-1023/146515", that total is the real size and takes precedence. A "*" total or a missing header falls back to Content-Length, and if that is unreadable too the size stays unknown and contributes nothing. A probing request for a tiny range with no total will look like a short clip. That only costs rank, and a manifest would beat it anyway. Header lookups sit in their own try blocks, the same way the Content-Type lookup already does, so a missing header cannot stop the capture.

Ranking only reorders what is waiting, so on its own it would never affect the first hand-off, which starts synchronously. I therefore make the first start in a session wait a short settle delay, 750 ms, while _nativeVodPending is already true. Captures from the same page load then queue behind it and get ranked, and after the delay the best-ranked URL is dequeued. I considered pre-empting a running hand-off when a better candidate arrives. That would mean cancelling through _cancelNativeVodHandoff mid-flight, and it interacts badly with the deferred path that waits for the video surface's player. A short settle window is simpler and keeps "one hand-off at a time" exactly as it is.

The queue stays the existing _pendingVodCandidates, because other parts of the window probably clear or inspect it. Instead of changing its type, I keep the ranks in a new dictionary keyed by AbsoluteUri. On each insert I rebuild the queue with the new URL placed before the first queued URL of strictly lower rank. Equal ranks therefore keep arrival order, which preserves today's behaviour whenever nothing distinguishes candidates. Rebuilding a queue of a handful of URLs is cheap.

QueueVodNativeCandidate gains an optional rank parameter defaulting to 0. Any other caller that passes only a URI and generation still compiles and queues at neutral rank. The rank itself is computed in the response handler, where the headers and the landing page are at hand, so the dispatcher callback only carries a number.

The delayed start is an async method started, not awaited, on the UI thread's synchronization context. Its continuation returns to the UI thread, where all this state lives. After the delay it repeats the same check QueueVodNativeCandidate uses: generation must match _vodMyBotGeneration and _vodMyBotActive must be true. StopVodProviderMyBot bumps the generation and resets _nativeVodPending. So if the page is stopped, or replaced by OpenVodProviderWithMyBotAsync, during the window, the stale start returns without touching the new session's queue. The new session then schedules its own settle on its first capture. I extend the comment in StopVodProviderMyBot to say that a first hand-off waiting out the delay also fails the check, and I clear the rank dictionary alongside the queue and the tried set.

FailVodNativeCandidate keeps its order of operations. It ignores an old generation, clears the pending flag, stops the player, and returns if MYBOT is inactive. Its "pick the next or show provider-page status" tail moves into a shared helper that the settle path also uses. The helper still sets "MYBOT · provider page playback" when nothing is left and otherwise marks pending and hands off. Because the queue is kept ranked, "next" now means best remaining. Failures move on immediately without another delay, since by then the page has had time to reveal its candidates.

Take a concrete page whose landing host is www.x.test. It first requests https://cdn.x.test/ads/preroll.mp4 with a Content-Length of about 3 MB, then https://cdn.x.test/v/master.m3u8 with type application/vnd.apple.mpegurl. Under the present lines the preroll is handed off at once and plays. The manifest sits in the queue and is only used if the preroll fails. Under the new lines the preroll is not a manifest, 3 MB is below the 5 MB threshold (-40), it shares the site x.test (+10), and its path contains "/ads/" (-60), for -90. The manifest scores 100 plus 10 for the site, so 110. Both arrive inside the 750 ms window, and the manifest is dequeued first.

A second case is a page with only a single 200 MB mp4 that answers with Content-Range "bytes 0-1048575/209715200". The total 209715200 gives 40 blocks of 5 MB, times 5, capped at 50. It is the only candidate, so it is handed off after the settle delay exactly as it is today, just 750 ms later. That delay is the one behaviour change a user could notice, and the task accepts it for better choices.

The landing bonus depends on _vodProviderLandingUri, which is set only when the first successful navigation completes. Media captured before that gets no site bonus, which is harmless because the bonus is small relative to the manifest and clip terms. A URL appearing twice with the same AbsoluteUri but different raw text keeps one rank entry, updated to the latest value. Both queue copies share it, which is fine.

Tests should pin down that a manifest outranks a large whole file and a large whole file outranks a short one. They should check that an advert or preview path drops a candidate below an unmarked one, and that an unknown size contributes nothing. For ParseVodContentLength they should cover a Content-Range total winning over Content-Length, "*" falling back to Content-Length, and null or garbage yielding no size. The file header comment and the summaries of the queue and failure methods also need updating so they describe ranked order and the settle delay rather than plain next-in-line.

@@ -2,9 +2,12 @@
  * Runs a WebView2 provider page in MYBOT mode and feeds media it finds to the native player.
  * Navigation handlers cancel non-web schemes and advertising hosts. After the first successful
  * landing, they also cancel top-level moves to other sites unless the target looks like media.
- * Response handlers pick out media URLs by content type or extension, try each URL once, and queue
- * it through the dispatcher, where one hand-off runs at a time and a failure moves on to the next
- * queued URL. A generation counter, bumped by StopVodProviderMyBot, lets late events from an old
+ * Response handlers pick out media URLs by content type or extension, try each URL once, rank it
+ * (stream manifests first, then whole files by size, with a small bonus for the provider's own site
+ * and a penalty for advert or preview paths) and queue it through the dispatcher in rank order. One
+ * hand-off runs at a time; the first of a session waits a short settle delay so that later captures
+ * from the same page load can overtake it, and a failure moves on to the best remaining queued URL.
+ * A generation counter, bumped by StopVodProviderMyBot, lets late events from an old
  * page be discarded, while page status messages update the cached web position, duration and pause
  * state.
  */
@@ -37,6 +40,11 @@
 
 public sealed partial class MainWindow : Microsoft.UI.Xaml.Window
 {
+    /// <summary>
+    /// Rank of every captured candidate, keyed by its absolute URI; a higher rank is handed off first.
+    /// </summary>
+    private readonly Dictionary<string, int> _vodCandidateRanks = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Marking the request handled without supplying a window means pop-ups opened by the page get
     /// no window while MYBOT is active.
@@ -120,9 +128,13 @@
         if (!_vodMyBotActive || _session is null) return;
         var uriText = args.Request.Uri;
         var contentType = "";
+        string? contentLength = null, contentRange = null;
         // A failed header lookup leaves the type empty, so only the path extension can qualify the
         // URL.
         try { contentType = args.Response.Headers.GetHeader("Content-Type") ?? ""; } catch { }
+        // The size headers only feed the ranking: a missing or unreadable one leaves the size unknown.
+        try { contentLength = args.Response.Headers.GetHeader("Content-Length"); } catch { }
+        try { contentRange = args.Response.Headers.GetHeader("Content-Range"); } catch { }
         // Only https URLs without user info are captured; http media seen here is ignored.
         if (!Uri.TryCreate(uriText, UriKind.Absolute, out var uri) ||
             uri.Scheme != Uri.UriSchemeHttps || uri.UserInfo.Length > 0 ||
@@ -134,7 +146,8 @@
         // until StopVodProviderMyBot clears it.
         if (!_triedNativeVodStreams.Add(uriText)) return;
         _providerCapturedMediaUrl = uri.AbsoluteUri;
-        DispatcherQueue.TryEnqueue(() => QueueVodNativeCandidate(uri, generation));
+        var rank = RankVodCandidate(uri, contentType, ParseVodContentLength(contentLength, contentRange), _vodProviderLandingUri);
+        DispatcherQueue.TryEnqueue(() => QueueVodNativeCandidate(uri, generation, rank));
     }
 
     /// <summary>Opens an authorised provider page in the web player with MYBOT, which hands its media over to the native player.</summary>
@@ -161,7 +174,7 @@
     private void StopVodProviderMyBot()
     {
         // Every queued or deferred hand-off carrying the old number now fails its generation
-        // check.
+        // check, including a first hand-off still waiting out the settle delay.
         _vodMyBotGeneration++;
         _vodMyBotActive = false;
         _vodProviderLandingUri = null;
@@ -172,25 +185,68 @@
         _cancelNativeVodHandoff = null;
         _nativeVodPending = false;
         _pendingVodCandidates.Clear();
+        _vodCandidateRanks.Clear();
         _triedNativeVodStreams.Clear();
         _deferredNativeVodMedia = null;
         _providerCapturedMediaUrl = null;
     }
 
-    /// <summary>Queues a media URL captured from the provider page; one hand-off to the native player runs at a time.</summary>
-    private void QueueVodNativeCandidate(Uri media, int generation)
+    /// <summary>
+    /// Queues a media URL captured from the provider page in rank order; one hand-off to the native
+    /// player runs at a time, and the first one waits a settle delay so that better captures from the
+    /// same page load can overtake it.
+    /// </summary>
+    private void QueueVodNativeCandidate(Uri media, int generation, int rank = 0)
     {
         // Candidates from a stale or inactive session are dropped.
         if (generation != _vodMyBotGeneration || !_vodMyBotActive) return;
-        _pendingVodCandidates.Enqueue(media);
-        // While a hand-off is running the URL only waits in the queue; FailVodNativeCandidate
-        // dequeues it later.
+        _vodCandidateRanks[media.AbsoluteUri] = rank;
+        InsertVodCandidateByRank(media);
+        // While a hand-off is running or the settle delay is pending the URL only waits in the
+        // queue; the next start takes the best ranked one.
         if (_nativeVodPending) return;
         _nativeVodPending = true;
+        _ = StartBestVodCandidateAfterSettleAsync(generation);
+    }
+
+    /// <summary>Places the URL before the first queued one of lower rank, so equal ranks keep arrival order.</summary>
+    private void InsertVodCandidateByRank(Uri media)
+    {
+        var ordered = _pendingVodCandidates.ToList();
+        var rank = VodCandidateRank(media);
+        var index = ordered.FindIndex(queued => VodCandidateRank(queued) < rank);
+        ordered.Insert(index < 0 ? ordered.Count : index, media);
+        _pendingVodCandidates.Clear();
+        foreach (var candidate in ordered) _pendingVodCandidates.Enqueue(candidate);
+    }
+
+    /// <summary>The stored rank of a captured URL; an unranked one counts as 0.</summary>
+    private int VodCandidateRank(Uri media) =>
+        _vodCandidateRanks.TryGetValue(media.AbsoluteUri, out var rank) ? rank : 0;
+
+    /// <summary>Waits for rival captures of the same page load, then hands off the best ranked one.</summary>
+    private async Task StartBestVodCandidateAfterSettleAsync(int generation)
+    {
+        await Task.Delay(VodCandidateSettleDelay);
+        // Stopping or restarting the session during the delay leaves the queue to the new session.
+        if (generation != _vodMyBotGeneration || !_vodMyBotActive) return;
+        StartNextVodCandidate(generation);
+    }
+
+    /// <summary>Hands the best ranked queued candidate to the native player, or stays on the provider page when none is left.</summary>
+    private void StartNextVodCandidate(int generation)
+    {
+        if (_pendingVodCandidates.Count == 0)
+        {
+            _nativeVodPending = false;
+            PlayerStatus.Text = "MYBOT · provider page playback";
+            return;
+        }
+        _nativeVodPending = true;
         HandOffVodToNativePlayer(_pendingVodCandidates.Dequeue(), generation);
     }
 
-    /// <summary>The native player could not play the candidate: try the next one, or stay on the provider page.</summary>
+    /// <summary>The native player could not play the candidate: try the best remaining one, or stay on the provider page.</summary>
     private void FailVodNativeCandidate(int generation)
     {
         // A failure from an older generation is ignored completely and leaves the current pending
@@ -199,13 +255,8 @@
         _nativeVodPending = false;
         try { _player?.Stop(); } catch { }
         if (!_vodMyBotActive) return;
-        if (_pendingVodCandidates.Count == 0)
-        {
-            PlayerStatus.Text = "MYBOT · provider page playback";
-            return;
-        }
-        _nativeVodPending = true;
-        HandOffVodToNativePlayer(_pendingVodCandidates.Dequeue(), generation);
+        // The remaining candidates have all been captured by now, so the next one starts at once.
+        StartNextVodCandidate(generation);
     }
 
     /// <summary>Runs the hand-off that waited for the video surface's player.</summary>
@@ -248,6 +299,24 @@
         "application/vnd.apple.mpegurl", "application/x-mpegurl", "audio/mpegurl", "audio/x-mpegurl",
         "application/dash+xml", "video/mp4", "video/webm", "video/x-matroska", "video/quicktime",
     };
+    /// <summary>Stream manifests, which rank above whole files.</summary>
+    private static readonly string[] VodManifestExtensions = { ".m3u8", ".mpd" };
+    private static readonly string[] VodManifestTypes =
+    {
+        "application/vnd.apple.mpegurl", "application/x-mpegurl", "audio/mpegurl", "audio/x-mpegurl", "application/dash+xml",
+    };
+    /// <summary>
+    /// Path fragments that mark an advert clip, trailer or preview rather than the programme, matched
+    /// case-insensitively anywhere in the path.
+    /// </summary>
+    private static readonly string[] VodPreviewPathHints =
+    {
+        "/ad/", "/ads/", "/advert", "preroll", "pre-roll", "midroll", "/vast/", "trailer", "preview", "teaser",
+    };
+    /// <summary>Whole files below this size are most likely short clips.</summary>
+    private const long VodShortClipBytes = 5L * 1024 * 1024;
+    /// <summary>How long the first capture of a session waits so that rival captures can be ranked against it.</summary>
+    private static readonly TimeSpan VodCandidateSettleDelay = TimeSpan.FromMilliseconds(750);
     /// <summary>
     /// A host matches when it equals an entry or ends with "." plus it, so ads.mgid.com matches
     /// while notmgid.com does not.
@@ -271,6 +340,42 @@
             || VodMediaExtensions.Any(extension => uri.AbsolutePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>Whether a media URL (and its response type) is an HLS or DASH manifest.</summary>
+    internal static bool IsVodManifest(Uri uri, string contentType)
+    {
+        var type = contentType.Split(';')[0].Trim();
+        return VodManifestTypes.Contains(type, StringComparer.OrdinalIgnoreCase)
+            || VodManifestExtensions.Any(extension => uri.AbsolutePath.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Ranks a captured media URL so the main stream is handed off before advert clips and previews:
+    /// a manifest gains 100; a whole file of known size loses 40 below 5 MB or gains 5 per 5 MB up to
+    /// 50; the provider's own site gains 10; a path naming an advert or preview loses 60.
+    /// </summary>
+    internal static int RankVodCandidate(Uri uri, string contentType, long? length, Uri? landing)
+    {
+        var rank = 0;
+        if (IsVodManifest(uri, contentType)) rank += 100;
+        else if (length is { } bytes)
+            rank += bytes < VodShortClipBytes ? -40 : (int)Math.Min(50, bytes / VodShortClipBytes * 5);
+        if (landing is not null && IsSameVodSite(uri.Host, landing.Host)) rank += 10;
+        var path = uri.AbsolutePath;
+        if (VodPreviewPathHints.Any(hint => path.Contains(hint, StringComparison.OrdinalIgnoreCase))) rank -= 60;
+        return rank;
+    }
+
+    /// <summary>
+    /// The whole size of a response: the total after '/' in Content-Range (e.g. "bytes 0-1023/146515"
+    /// gives 146515) when known, otherwise Content-Length, otherwise unknown.
+    /// </summary>
+    internal static long? ParseVodContentLength(string? contentLength, string? contentRange)
+    {
+        var slash = contentRange?.LastIndexOf('/') ?? -1;
+        if (slash >= 0 && long.TryParse(contentRange![(slash + 1)..].Trim(), out var total) && total >= 0) return total;
+        return long.TryParse(contentLength?.Trim(), out var length) && length >= 0 ? length : null;
+    }
+
     /// <summary>Whether the host belongs to an advertising network (or is a subdomain of one).</summary>
     internal static bool IsVodAdvertisingDestination(Uri uri) =>
         VodAdvertisingHosts.Any(host => uri.Host.Equals(host, StringComparison.OrdinalIgnoreCase)
